The live chart and the CSV log both lose data today. Once logging runs past 599 ticks, chart values are held back in batches of 20. A partial batch is thrown away when the tick counter falls back into seconds mode or the column list is replaced. It can also land on the wrong device or pick up stale cells from an earlier batch. When logging stops, up to 15 log lines never reach the file. The minute label also shows wrong seconds whenever the raster is not one second. Buffered chart rows and log lines should be delivered reliably, with a way to flush both when logging ends, and with correct labels.

LogTelegrammsAsync does two jobs on every call. It appends one semicolon-separated line to a text buffer that reaches disk every 16th line. It also feeds the live chart, using the series in liveData.werte of the current device. In seconds mode a chart point goes straight into its series. Once timcounter passes 599, the point is written into diagrammFeld at row DiagrammZähler instead. That counter is incremented after the loop, and on the 20th row all twenty rows are copied into the series and the counter returns to 0.

The batching has several gaps. The seconds branch sets DiagrammZähler to -1 whenever it writes a point, so the increment brings it back to 0. Suppose minute mode has buffered seven rows and the tick counter then drops back below 600 because a new session starts. The next call resets the counter and the seven rows are never shown. They simply get overwritten later. Nothing flushes a partial batch when logging stops either, so up to 19 rows per series disappear at the end of every long recording.

Second, the batch flush loops over all 20 rows and over the current infos. It adds diagrammFeld[j, position - 1] whether or not that cell was written in this batch. The array is never cleared, so a cell that was not rewritten still holds a value from an earlier batch. If the column list changed in between, the cell may never have been written and holds null. Either way, a stale or null point ends up in the series. The flush also appends to AktuellesGeraet at the moment the 20th row arrives, not to the device the rows were read from. If the active device changes mid-batch, the earlier rows go to the wrong device.

Third, the minute label is wrong for rasters other than one second. temp is timcounter times the whole seconds of timeraster. The minutes are temp / 60, but the seconds come from timcounter % 60, which is a tick count, not a second count. With timcounter 700 and timeraster 1000 both agree and the label is "11min 40s". With timcounter 700 and timeraster 2000, temp is 1400. The present lines print "23min 40s", although 1400 seconds is 23 minutes 20 seconds. Taking both parts from temp gives "23min 20s" and leaves the one-second raster unchanged.

Fourth, the text log: the comment at the end of the method already says buffered lines only reach disk with a later flush. Nothing outside the method can trigger that flush. A recording that stops after 37 lines writes 32 of them and keeps 5 in logString until the next session happens to hit the flush threshold. By then the next session may be writing to another file.

I want one place that knows how to deliver pending chart rows. To do that, I track which device the buffered rows belong to in a new field, diagrammFeldGeraet, which is -1 while the buffer is empty. The minute branch records AktuellesGeraet next to each cell it writes. A private FlushDiagrammFeld appends rows 0 to DiagrammZähler - 1 to that device. It walks each row's 20 cells and skips nulls, so only cells actually written in this batch reach the chart. It then calls ResetDiagrammBuffer, which clears the array with Array.Clear, sets the counter to 0 and sets the device to -1. With the array cleared between batches, a null check is enough to tell written cells from unwritten ones, and no stale values can leak.

The trim-and-add sequence appears twice today, in the seconds branch and in the batch flush. I move it into AddDiagrammValue, which fetches the series once with ElementAt and keeps the existing rule. The oldest point is dropped while the list holds more than 600, so each series still peaks at 601 entries. This helper deliberately has no try/catch. In the seconds branch, a PositionInListe of 0 still makes ElementAt throw and ends the whole call in the method's own catch, exactly as the comment above the loop states. In minute mode the write into diagrammFeld with index -1 still throws in the same place.

Then I decide where a partial batch must go out early. Before the column list is reloaded, the check is that the active device differs from the buffer's device or DP_ID differs from old_DPID. In that case the rows are flushed first, because they are indexed by the old positions and belong to the old device. SetLiveDataInfos flushes before it replaces infos, for the same reason. When a call lands in seconds mode, pending rows are appended before the new point, so each series stays in reading order. The increment after the loop now only happens in minute mode. The trick of setting -1 goes away, and so does the comment that described it.

Init and ResetDAOFactory build a new DAOFactory. Rows buffered for the old factory's devices must not be appended to the new one, so both methods discard the buffer rather than flush it. Init already says that data held by previous instances is not carried over, and this keeps that promise for the chart buffer. Today a counter left at, say, 7 would survive Init, and the next batch would start in the middle of the array.

For the text log I add a public FlushLog(pathName, activeLogFile). It flushes pending chart rows and then writes any non-empty logString to the given file, using the same RENTADEX_Write call and "_data" folder as the method itself. It resets LineCounter the same way. The caller has to pass the current file name. Inside LogTelegrammsAsync, activeLogFile is a by-value parameter, so the name the caller holds is the only one that outlives the call. Nothing calls FlushLog yet. The code that stops the logging timer should probably call it. Until it does, behaviour is the same as today except for the chart fixes.

I considered doing the device check in SetActualDevice instead. However, DeviceData selects devices through SetActualDevice(AddNewDeviceSimpleWithID(...)), and the factory can probably be switched by other paths as well. Keeping the device on the buffer and checking it where rows are written is robust no matter how the switch happened. An empty buffer makes FlushDiagrammFeld return immediately, so calling it on every seconds-mode tick costs nothing.

One behaviour shifts on purpose. An exception while appending a batch is now caught and logged inside FlushDiagrammFeld, and the buffer is still reset. Before, the same failure ended LogTelegrammsAsync before the text line was buffered and left the counter at 20. The next call would then index row 20 of the 21-row array and try to flush again. Now the text log keeps running and the batch cannot get stuck.

Tests should pin down several things. The label for timcounter 700 with timeraster 1000 stays "11min 40s", and with 2000 it becomes "23min 20s". Seven minute-mode calls followed by one seconds-mode call leave eight points per series, in order. A batch whose column list loses a position mid-batch adds no null points. FlushLog writes the pending lines and leaves LineCounter at 0. After Init, a fresh minute batch starts at row 0.

@@ -25,6 +25,13 @@
         /// second is PositionInListe - 1.
         /// </summary>
         private readonly DiagrammValues[,] diagrammFeld = new DiagrammValues[21, 20];
+
+        /// <summary>
+        /// The device index the rows buffered in diagrammFeld belong to, or -1 while the buffer is
+        /// empty. Pending rows are always appended to this device, even if another device has been
+        /// selected in the meantime.
+        /// </summary>
+        private int diagrammFeldGeraet = -1;
         public int Offset { get; set; }
 
         private EnumConnectTyp ConnectTyp;
@@ -111,6 +118,10 @@
 
                 AktuellesGeraet = 0;
 
+                // Rows still buffered for the chart belong to the previous DAOFactory and are
+                // dropped together with it.
+                ResetDiagrammBuffer();
+
                 // This needs Application.Current to exist when Init runs. Otherwise the exception
                 // is logged, the timer stays null and the BLE handler later fails at Interval.
                 DataCenterDispatcherTimer = Microsoft.Maui.Controls.Application.Current.Dispatcher.CreateTimer();
@@ -255,6 +266,9 @@
             try
             {
                 daoFactory = new DAOFactory();
+
+                // Rows still buffered for the chart belong to the devices of the old factory.
+                ResetDiagrammBuffer();
             }
             catch (Exception ex)
             {
@@ -320,6 +334,14 @@
             try
             {
                 DAODevice dao_device = GetActiveDAODeviceSimple().dAODevice;
+
+                // Rows buffered in minute mode are indexed by the positions of the current column
+                // list and belong to the device they were read from. They are appended before the
+                // columns are reloaded or rows of another device enter the buffer.
+                if (diagrammFeldGeraet != AktuellesGeraet || old_DPID != dao_device.DP_ID)
+                {
+                    FlushDiagrammFeld();
+                }
 
                 // The log columns are reloaded when no list is cached or the active device's DP_ID
                 // differs from the last call. This comparison must run before old_DPID is
@@ -350,17 +372,20 @@
                 long temp = timcounter * (timeraster / 1000);
 
                 // Past 599 ticks the label switches to minutes and seconds, and values are
-                // buffered in diagrammFeld instead of being appended at once. Example: timcounter
-                // 700, timeraster 1000 gives temp 700 / 60 = 11, and 700 % 60 = 40, so "11min
-                // 40s". The seconds part is taken from timcounter, not from temp.
+                // buffered in diagrammFeld instead of being appended at once. Both parts are taken
+                // from the elapsed seconds in temp. Example: timcounter 700, timeraster 1000 gives
+                // temp 700, so 700 / 60 = 11 and 700 % 60 = 40, "11min 40s". With timeraster
+                // 2000 the same tick gives temp 1400 and "23min 20s".
                 if (timcounter > 599)
                 {
-                    temp = temp / 60;
-                    counter = temp.ToString() + "min " + (timcounter % 60).ToString() + "s";
+                    counter = (temp / 60).ToString() + "min " + (temp % 60).ToString() + "s";
                     istime = false;
                 }
                 else
                 {
+                    // Rows still buffered from minute mode are appended first, so the chart keeps
+                    // the order in which the values were read.
+                    FlushDiagrammFeld();
                     counter = temp.ToString() + "s";
                 }
 
@@ -376,50 +401,26 @@
                     {
                         if (istime)
                         {
-                            DiagrammValues diagrammValues = new DiagrammValues(counter, part);
-
-                            // The oldest point is dropped before adding while the list holds more
-                            // than 600, so each series peaks at 601 entries.
-                            if (daoFactory.GetDAOGeraetSimpleAtIndex(AktuellesGeraet).liveData.werte.ElementAt(info.PositionInListe - 1).Count > 600)
-                            {
-                                daoFactory.GetDAOGeraetSimpleAtIndex(AktuellesGeraet).liveData.werte.ElementAt(info.PositionInListe - 1).RemoveAt(0);
-                            }
-
-                            daoFactory.GetDAOGeraetSimpleAtIndex(AktuellesGeraet).liveData.werte.ElementAt(info.PositionInListe - 1).Add(diagrammValues);
-                            // This is set to -1 so the increment below brings it back to 0. In
-                            // seconds mode the batch flush therefore never fires.
-                            DiagrammZähler = -1;
+                            AddDiagrammValue(AktuellesGeraet, info.PositionInListe - 1, new DiagrammValues(counter, part));
                         }
                         else
                         {
-                            // Only rows 0..19 of diagrammFeld are written, because the counter is
-                            // reset as soon as it passes 19.
+                            // Only rows 0..19 of diagrammFeld are written, because the buffer is
+                            // flushed as soon as the counter passes 19. The device is recorded so
+                            // the batch is appended to the device it was read from.
                             diagrammFeld[DiagrammZähler, info.PositionInListe - 1] = new DiagrammValues(counter, part);
+                            diagrammFeldGeraet = AktuellesGeraet;
                         }
                     }
                 }
                 // In minutes mode a batch holds 20 rows, indexes 0..19. On the 20th row they are
-                // appended to the live lists in the order they arrived, and the counter starts
-                // over. Live lists therefore only grow every 20 calls in this mode.
-                if (++DiagrammZähler > 19)
-                {
-                    for (int j = 0; j < 20; j++)
-                    {
-                        foreach (LogInfo info in infos)
-                        {
-                            if (info.PositionInListe < 20)
-                            {
-                                if (daoFactory.GetDAOGeraetSimpleAtIndex(AktuellesGeraet).liveData.werte.ElementAt(info.PositionInListe - 1).Count > 600)
-                                {
-                                    daoFactory.GetDAOGeraetSimpleAtIndex(AktuellesGeraet).liveData.werte.ElementAt(info.PositionInListe - 1).RemoveAt(0);
-                                }
-
-                                daoFactory.GetDAOGeraetSimpleAtIndex(AktuellesGeraet).liveData.werte.ElementAt(info.PositionInListe - 1).Add(diagrammFeld[j, info.PositionInListe - 1]);
-                            }
-                        }
-                    }
-
-                    DiagrammZähler = 0;
+                // appended to the device the batch belongs to, in the order they arrived, and the
+                // buffer starts over. Live lists therefore only grow every 20 calls in this mode,
+                // unless a mode change, column reload, device change or FlushLog appends the
+                // partial batch earlier.
+                if (!istime && ++DiagrammZähler > 19)
+                {
+                    FlushDiagrammFeld();
                 }
 
                 TelegrammString += "\r\n";
@@ -485,6 +486,95 @@
         }
 
 
+        /// <summary>
+        /// Writes the log lines still buffered to activeLogFile and appends the chart rows still
+        /// buffered in minute mode to their device. Call this when logging stops, because
+        /// LogTelegrammsAsync only writes every 16th line and appends chart rows in batches of 20.
+        /// </summary>
+        public void FlushLog(string pathName, string activeLogFile)
+        {
+            try
+            {
+                FlushDiagrammFeld();
+
+                if (!String.IsNullOrEmpty(logString))
+                {
+                    string tempLogString = logString;
+                    logString = "";
+                    LineCounter = 0;
+                    fh.RENTADEX_Write("_data", pathName, activeLogFile, tempLogString);
+                }
+            }
+            catch (Exception ex)
+            {
+                INTError.ErrEintrag(TAG + ".FlushLog", ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends the buffered minute-mode rows 0 to DiagrammZähler - 1 to the live lists of the
+        /// device they were read from and empties the buffer. Cells not written in this batch are
+        /// null after the last reset and are skipped, so no stale or null points reach the chart.
+        /// </summary>
+        private void FlushDiagrammFeld()
+        {
+            // Between batches nothing is buffered, so there is nothing to append or clear.
+            if (DiagrammZähler == 0 && diagrammFeldGeraet == -1)
+            {
+                return;
+            }
+
+            try
+            {
+                if (diagrammFeldGeraet != -1)
+                {
+                    int rows = Math.Min(DiagrammZähler, diagrammFeld.GetLength(0));
+
+                    for (int j = 0; j < rows; j++)
+                    {
+                        for (int k = 0; k < diagrammFeld.GetLength(1); k++)
+                        {
+                            if (diagrammFeld[j, k] != null)
+                            {
+                                AddDiagrammValue(diagrammFeldGeraet, k, diagrammFeld[j, k]);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                INTError.ErrEintrag(TAG + ".FlushDiagrammFeld", ex);
+            }
+
+            // The buffer is emptied even after a failure, so a broken batch cannot block the next.
+            ResetDiagrammBuffer();
+        }
+
+        private void ResetDiagrammBuffer()
+        {
+            Array.Clear(diagrammFeld, 0, diagrammFeld.Length);
+            DiagrammZähler = 0;
+            diagrammFeldGeraet = -1;
+        }
+
+        /// <summary>
+        /// Appends one point to the series at index of the given device. The oldest point is
+        /// dropped before adding while the list holds more than 600, so each series peaks at 601
+        /// entries. Exceptions are left to the caller, so an invalid index ends the calling method.
+        /// </summary>
+        private void AddDiagrammValue(int geraet, int index, DiagrammValues value)
+        {
+            var werte = daoFactory.GetDAOGeraetSimpleAtIndex(geraet).liveData.werte.ElementAt(index);
+
+            if (werte.Count > 600)
+            {
+                werte.RemoveAt(0);
+            }
+
+            werte.Add(value);
+        }
+
         public List<LogInfo> GetLiveDataInfos()
         {
             try
@@ -504,6 +594,9 @@
         {
             try
             {
+                // Buffered minute-mode rows are indexed by the positions of the old column list,
+                // so they are appended before the list is replaced.
+                FlushDiagrammFeld();
                 infos = logInfos;
             }
             catch (Exception ex)
